Saving the analyzer settings to the registry is all or nothing. A caller that wants to store one changed group, such as the print settings, also overwrites the stored values of every other group, and must have all of them filled in, including at least one curve and one axis, or the save fails partway.

Let callers choose which of the storable groups a save writes. Groups they leave out must keep their stored values and need not be set. A plain save must go on writing everything it writes today, in the same order.

SaveToRegistry is a fixed sequence. It writes the user interaction, print, resource, general, layout and marker groups, then the first base axis, the first curve axis, the first curve, and finally atSettings. There is no parameter and no branch, so whoever calls it commits to all of that. For a full preferences save this is right, but it is the only way ManagerSettings offers to store anything.

Two things follow from that. The first is overwriting: if an instance carries a deliberate change in printSettings and merely temporary values in layoutSettings, storing the first also stores the second. The second is completeness: every storable group field is dereferenced and three list elements are read at index zero, so an instance holding only some of those groups cannot be saved at all. Partly filled instances are normal in this program, because Manager also creates a bare ManagerSettings and assigns groups to it one by one.

A concrete case is an instance whose curveSettingsList is empty. Today the call writes the six groups before the axes, then the base axis, then the curve axis, and then fails on curveSettingsList[0], probably with an ArgumentOutOfRangeException if that is an ordinary List. By then most of the registry values are already replaced, while atSettings is never reached. Someone who only wanted the print settings stored gets a failure and a half-finished save.

I want the caller to name the groups. A flags enum fits, because the groups form a small fixed set and callers may want any combination of them. I nest it in ManagerSettings as RegistryGroups, so it cannot clash with a type elsewhere in the namespace, and FFTView.ViewMode is already used as a nested type in the same way. The [Flags] attribute needs the System namespace, hence the one new using directive.

The alternative the code itself suggests is to let callers go around this class and call SaveToRegistry on the individual group, since the fields are public. That works for printSettings, but for the axis and curve groups the caller would have to know that only the first entry of each list is kept, and that the curve group consists of two separate writes. That knowledge sits in this method and should stay here. Skipping whatever happens to be null or empty is the other option, and I reject it: it would hide a genuinely incomplete full save, and it does nothing against overwriting groups that are filled but not meant to be stored.

The members follow the fields: UserInteraction, Print, Resource, General, Layout, Marker, Ab, Ac and At, plus None and All. Ac covers both the first curve axis and the first curve, because both come from acSettings, and storing one without the other seems of little use. Zone, color and additional legend settings get no member. The save does not write them today, and a flag for them would promise something that does not happen, so the summary on the enum says so.

The parameterless method has to remain as it is for its callers; Manager calls it directly. It becomes a call to the new overload with RegistryGroups.All. Since the overload tests the groups in the sequence in which they are written now, a full save performs the same ten writes in the same order. It also still fails on an empty list, which I keep on purpose: a request for everything that cannot be met should not pass quietly.

With the new overload, the instance with the empty curve list behaves as the caller expects. Passing RegistryGroups.Print makes only the print test true, so printSettings.SaveToRegistry() is the single write and acSettings is never touched, whether it is empty or null. Passing RegistryGroups.Print | RegistryGroups.Layout gives exactly two writes, print first, because the order comes from the method and not from how the caller combines the flags. RegistryGroups.None writes nothing at all.

I test the bits with a plain mask rather than Enum.HasFlag. The result is the same for single-bit members, and it does not depend on which framework version the project targets. For that to hold, each group must have its own bit, so I give the values explicitly in hex, from 0x001 to 0x100, and build All from the names instead of a literal.

Some comments stop being accurate and have to move along. The header speaks of loading and saving as a unit, which is only true of loading from now on. The remark where the main axis is added says it must be there before any save, whereas it is now needed only when Ab is among the groups. The note in the save method that the lists must not be empty likewise applies only to the groups chosen.

A test should store known values for two groups, change both in memory, save only one, reload, and find that one new and the other old. A second should save Print on an instance where nothing but printSettings is set and expect no exception. A third should confirm that the plain call still stores every group. What still has to be checked is whether any two groups share a registry value; if they do, saving one would also affect the other, though each group class probably keeps to its own keys.

@@ -1,10 +1,12 @@
 /*
- * Bundles all setting groups of one analyzer view and loads or saves them through the registry as
+ * Bundles all setting groups of one analyzer view and loads them through the registry as
  * a unit. LoadFromRegistry builds each group, some through their own static loaders and the rest
  * through constructors, and adds the main axis that saving needs. SaveToRegistry writes the groups
  * back, but for the axis and curve lists it writes only the first entry, and it does not write the
- * zone, color or additional legend settings.
+ * zone, color or additional legend settings. A save covers all the other groups, or only those that
+ * the caller names.
  */
+using System;
 using qualelia.FFT.Managed;
 using qualelia.View.Utility;
 using qualelia.Utility;
@@ -33,6 +35,26 @@
         public ColorSettings colorSettings;
 
         public AdditonalLegendSettings alSettings;
+
+        /// <summary>
+        /// The groups that SaveToRegistry can write. The zone, color and additional legend
+        /// settings have no member here because they are never written.
+        /// </summary>
+        [Flags]
+        public enum RegistryGroups
+        {
+            None = 0,
+            UserInteraction = 0x001,
+            Print = 0x002,
+            Resource = 0x004,
+            General = 0x008,
+            Layout = 0x010,
+            Marker = 0x020,
+            Ab = 0x040,
+            Ac = 0x080,
+            At = 0x100,
+            All = UserInteraction | Print | Resource | General | Layout | Marker | Ab | Ac | At
+        }
         
 
         /// <summary>
@@ -57,7 +79,7 @@
             ms.acSettings = AcSettings.LoadFromRegistry(viewMode);
             ms.abSettings = new AbSettings(viewMode);
             // SaveToRegistry reads axisSettingsList[0], so this main axis must be added before any
-            // save; it is also the axis marked as tick generator.
+            // save that covers the Ab group; it is also the axis marked as tick generator.
             ms.abSettings.axisSettingsList.Add(new AxisBaseSettings(viewMode, AxisBaseType.Main));
             ms.abSettings.axisSettingsList[0].TickGenerator = true;
             ms.atSettings = new AtSettings(viewMode);
@@ -73,25 +95,46 @@
         /// 
         public void SaveToRegistry()
         {
+            SaveToRegistry(RegistryGroups.All);
+        }
+
+        /// <summary>
+        /// Saves only the given groups. The other groups keep their stored values and need not
+        /// be set in this object.
+        /// </summary>
+        /// <param name="groups">The groups to write, in any combination</param>
+        public void SaveToRegistry(RegistryGroups groups)
+        {
             // UserInteraction
-            userInteractionSettings.SaveToRegistry();
+            if ((groups & RegistryGroups.UserInteraction) != 0)
+                userInteractionSettings.SaveToRegistry();
 
-            printSettings.SaveToRegistry();
-            resourceSettings.SaveToRegistry();
+            if ((groups & RegistryGroups.Print) != 0)
+                printSettings.SaveToRegistry();
+            if ((groups & RegistryGroups.Resource) != 0)
+                resourceSettings.SaveToRegistry();
 
-            generalSettings.SaveToRegistry();
-            layoutSettings.SaveToRegistry();
-            markerSettings.SaveToRegistry();
+            if ((groups & RegistryGroups.General) != 0)
+                generalSettings.SaveToRegistry();
+            if ((groups & RegistryGroups.Layout) != 0)
+                layoutSettings.SaveToRegistry();
+            if ((groups & RegistryGroups.Marker) != 0)
+                markerSettings.SaveToRegistry();
 
             // Only the first base axis, the first curve axis and the first curve are saved, so
-            // these lists must not be empty here, and any further entries are not kept in the
-            // registry.
-            abSettings.axisSettingsList[0].SaveToRegistry();
+            // the lists of a chosen group must not be empty here, and any further entries are
+            // not kept in the registry.
+            if ((groups & RegistryGroups.Ab) != 0)
+                abSettings.axisSettingsList[0].SaveToRegistry();
 
-            acSettings.axisSettingsList[0].SaveToRegistry();
-            acSettings.curveSettingsList[0].SaveToRegistry();
+            if ((groups & RegistryGroups.Ac) != 0)
+            {
+                acSettings.axisSettingsList[0].SaveToRegistry();
+                acSettings.curveSettingsList[0].SaveToRegistry();
+            }
 
-            atSettings.SaveToRegistry();
+            if ((groups & RegistryGroups.At) != 0)
+                atSettings.SaveToRegistry();
 
         }
     }
